When the data binding dialog lists several servers, its tabs do not behave independently. The breadcrumb, the resulting selection and the Select button only follow the last server's tree, so picking an item on any other tab has no effect. A preset selection also opens the last tab, whichever server it belongs to, and is pushed into every tree. The dialog should follow the tab on show, open on the preset path's server, and remember the choice made on each tab. The saved tree width and the multi-select setting should reach all tabs. With one server, nothing should change.

The dialog builds one tab per data server, but it has only one breadcrumb, and the breadcrumb is what feeds the selection. While the panels are created, each pass sets the breadcrumb's connection and replaces its SelectedPath binding with one whose source is the panel just made. When the loop finishes, only the last panel is connected to the breadcrumb. The existing comment says as much.

That has a direct consequence for the user. `Breadcrumb_SelectedPathChanged` is where `_selection` is refreshed and the Select button is validated. If somebody clicks an item in the first of two trees, that panel's SelectedString is not bound to anything, the breadcrumb does not move and the handler does not run. The dialog would then hand back whatever it held before the click.

Presetting a selection has a related problem. The refresh method loops over all windows and, for a non-empty selection, sets `IsSelected` to true on each in turn. Take two servers named Lab.East and Lab.West in that order and the path `Lab.East!Pumps:North.Speed`. The present lines select Lab.East, then Lab.West, and the dialog opens on Lab.West with an East path in its breadcrumb.

With the new lines, the text before the exclamation mark is cut out, which gives `Lab.East` for that path, and it is compared with each tab's server name. The first tab matches, the breadcrumb is bound to its panel, and only that window is selected. This assumes that the identifier's ToString yields the same text that data paths carry in front of the mark. The tab headers probably show that form, but it still has to be checked.

If no name matches, I fall back to the tab the breadcrumb currently follows. Before the dialog is shown and before any other preset, that is the last tab created, so an unrecognised path lands where it lands today. A path without an exclamation mark is cut at the first colon instead, because the refresh code treats such a path as metadata. If that guess about metadata paths is wrong, the same fallback applies.

The core of the change is to know which tab is on show. I could listen for a selection event on the tab control, but that control comes from a docking library and I would be relying on event details the present code never uses. The panel's own IsVisibleChanged is plain WPF: a panel hosted in a tab becomes visible when its tab is brought forward. It also fires when the dialog first opens, which corrects the breadcrumb if the control starts on a different tab from the one bound last.

Rebinding the breadcrumb needs some care about order. The binding is two-way, so if the breadcrumb clears its path when it receives a new connection, that empty value could be written back into the panel being left. I therefore clear the binding first, then set the connection, then bind to the new panel. During this sequence the path may pass through intermediate values, so a flag makes the path handler ignore them, and the real selection is set once at the end.

Each tab also needs its own memory of what was chosen. Today `panel_TreeExpandComplete` pushes the single `_selection` into whichever tree has just expanded, so an East path is also assigned to the West tree. A small private class that ties together window, panel, server name and chosen path removes that. The West tree receives its own path, which is null until something is picked there, and returning to East brings the East path back.

I considered relying on each panel's SelectedString as that memory. It would be smaller, but the existing code pushes the stored path again once the tree has expanded, which suggests a panel cannot be trusted to hold a path before then. If a user leaves East while its tree is still loading, the separately stored path is still there when the expansion finishes. On activation I write the stored path into the breadcrumb only when the panel's string is empty, so a selection the tree already holds is not disturbed.

The same expansion handler subscribes to SelectedPathChanged once per panel, although there is only one breadcrumb. With two expanded trees, each path change would be handled twice. I keep the late subscription, since the comment ties it to drag and drop sizing, but do it only for the first tree that completes.

Switching to a tab where nothing has been picked makes the selection empty and runs validation, so without a filter the Select button goes grey. That is the honest state, because the button should describe what is on screen. A caller's filter will be given that null path and must cope with it, which filters probably do already. The offsets still come from one view model shared by all panels, so after a switch I show the new panel's offset settings in the breadcrumb. I expect an unopened panel to report them correctly, but that is worth checking.

Two smaller places have the same one-tab view. The tree width is measured on the first panel and restored only to the first. With a saved value of 0.35, the second tab keeps its 0.6 today, whereas under the new lines every tab gets 0.35, and the width is measured on the tab in use. The multi-select flag is also affected: with an empty selection, the present loop breaks after the first window, so later panels never receive it. Now the flag goes to all panels first.

With one server the behaviour stays as it is. The only tab is bound during setup, without validation as before, and when its panel becomes visible the activation returns early because that tab is already active. Its stored path moves together with `_selection`, so the value pushed after expansion is the same. The public members keep their signatures, and I know of another dialog view in the program with the same set of methods; it has its own code and is not affected.

A test should use two servers and pin down a few things. Presetting a path of the first server must select the first window only. Showing the second tab must disable Select until something is chosen there, and going back must restore the first path and enable it again. Choosing on a tab that is not last must change Selection. A saved width must reach both panels, and a path naming an unknown server must still open on the last tab.

@@ -168,7 +168,41 @@
                                         typeof(DataBindingDialogView),
                                         new UIPropertyMetadata(String.Empty, SelectionPropertyChanged));
 
-        private Dictionary<BackboneServerIdentifier, DockWindow> _openWindows = new Dictionary<BackboneServerIdentifier, DockWindow>();
+        /// <summary>
+        /// One server tab of the dialog, together with the path last chosen on it
+        /// </summary>
+        private sealed class ServerTab
+        {
+            public ServerTab(string serverName, DockWindow window, DataPanel panel)
+            {
+                ServerName = serverName;
+                Window = window;
+                Panel = panel;
+            }
+
+            /// <summary>
+            /// The server as it is written in front of the "!" of a data path
+            /// </summary>
+            public string ServerName { get; private set; }
+
+            public DockWindow Window { get; private set; }
+
+            public DataPanel Panel { get; private set; }
+
+            /// <summary>
+            /// The path chosen on this tab, without offsets.  Null until something is chosen.
+            /// </summary>
+            public string Selection { get; set; }
+        }
+
+        private Dictionary<BackboneServerIdentifier, ServerTab> _serverTabs = new Dictionary<BackboneServerIdentifier, ServerTab>();
+        // The tab that the breadcrumb, the selection and the Select button follow.
+        private ServerTab _activeTab;
+        // Set while the breadcrumb moves to another tab, so the paths it passes through are not
+        // taken for a choice of the user.
+        private bool _isSwitchingTab;
+        // There is one breadcrumb for all tabs, so its handler is attached only once.
+        private bool _isBreadcrumbWired;
         private DataPipeOffsetExpanderViewModel _dataPipeOffsetViewModel = new DataPipeOffsetExpanderViewModel();
 
         /// <summary>
@@ -236,45 +270,137 @@
 
         private void RefereshViewProperriesWithSelectionString()
         {
-            foreach (DockWindow window in _openWindows.Values)
-            {
-                DataPanel panel = window.Content as DataPanel;
-                if (panel != null)
-                {
-                    panel.AllowMultiselect = AllowMultiselect;
-                }
-
-                if (string.IsNullOrEmpty(Selection))
-                {
-                    break;
-                }
-                _breadcrumbBar.RealBreadcrumb.SelectedPath = Selection;
-                // A path with ":" but no "!" is treated as metadata, so the metadata view is
-                // switched on.
-                if ((Selection.Contains(":")) && (!Selection.Contains("!")))
-                {
-                    _metadataRadioButton.IsChecked = true;
-                }
-                // Each window is selected in turn, so with several servers the last one ends up
-                // selected.
-                window.IsSelected = true;
+            foreach (ServerTab tab in _serverTabs.Values)
+            {
+                tab.Panel.AllowMultiselect = AllowMultiselect;
+            }
+
+            if (string.IsNullOrEmpty(Selection))
+            {
+                if (_activeTab != null)
+                {
+                    _activeTab.Selection = _selection;
+                }
+                return;
+            }
+
+            ServerTab target = FindTabForSelection(Selection);
+            if (target == null)
+            {
+                return;
+            }
+
+            target.Selection = _selection;
+            ActivateTab(target);
+            _breadcrumbBar.RealBreadcrumb.SelectedPath = Selection;
+            // A path with ":" but no "!" is treated as metadata, so the metadata view is
+            // switched on.
+            if ((Selection.Contains(":")) && (!Selection.Contains("!")))
+            {
+                _metadataRadioButton.IsChecked = true;
+            }
+            // Only the tab of the server named in the path is brought to the front.
+            target.Window.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Finds the tab of the server a path starts with.  A path that names none of the servers
+        /// stays with the tab the breadcrumb follows already.
+        /// </summary>
+        private ServerTab FindTabForSelection(string selection)
+        {
+            // Metadata paths have no "!", so there the server is taken to end at the first ":".
+            int serverEnd = selection.IndexOf('!');
+            if (serverEnd < 0)
+            {
+                serverEnd = selection.IndexOf(':');
+            }
+            string serverName = serverEnd < 0 ? selection : selection.Substring(0, serverEnd);
+
+            foreach (ServerTab tab in _serverTabs.Values)
+            {
+                if (string.Equals(tab.ServerName, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tab;
+                }
+            }
+            return _activeTab;
+        }
+
+        private ServerTab FindTabForPanel(DataPanel panel)
+        {
+            return _serverTabs.Values.FirstOrDefault(tab => tab.Panel == panel);
+        }
+
+        /// <summary>
+        /// Connects the breadcrumb to the panel of the given tab
+        /// </summary>
+        private void BindBreadcrumbTo(ServerTab tab)
+        {
+            _activeTab = tab;
+
+            // The old binding is two way.  It goes first, so that the change of connection cannot
+            // write a path back into the panel being left.
+            BindingOperations.ClearBinding(_breadcrumbBar.RealBreadcrumb, Breadcrumb.SelectedPathProperty);
+            _breadcrumbBar.Connection = tab.Panel.Connection;
+
+            _navbarBinding = new Binding("SelectedString");
+            _navbarBinding.Source = tab.Panel;
+            _navbarBinding.Mode = BindingMode.TwoWay;
+            _breadcrumbBar.RealBreadcrumb.SetBinding(Breadcrumb.SelectedPathProperty, _navbarBinding);
+        }
+
+        /// <summary>
+        /// Makes the breadcrumb, the selection and the Select button follow the given tab
+        /// </summary>
+        private void ActivateTab(ServerTab tab)
+        {
+            if (_activeTab == tab)
+            {
+                return;
+            }
+
+            _isSwitchingTab = true;
+            try
+            {
+                BindBreadcrumbTo(tab);
+                // A tree that has not expanded yet may not hold the path chosen for it.
+                if (string.IsNullOrEmpty(tab.Panel.SelectedString) && !string.IsNullOrEmpty(tab.Selection))
+                {
+                    _breadcrumbBar.RealBreadcrumb.SelectedPath = tab.Selection;
+                }
+                _breadcrumbBar.SelectedOffset = tab.Panel.OffsetSettings;
+            }
+            finally
+            {
+                _isSwitchingTab = false;
+            }
+
+            string oldSelection = _selection;
+            _selection = tab.Selection;
+            OnSelectionChanged(oldSelection, _selection);
+        }
+
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A panel becomes visible when its tab is brought to the front.
+            if ((bool)e.NewValue)
+            {
+                ServerTab tab = FindTabForPanel(sender as DataPanel);
+                if (tab != null)
+                {
+                    ActivateTab(tab);
+                }
             }
         }
 
         public void ComputeSplitterPosition()
         {
-            // The width comes from the first panel only and is kept in the view model so
+            // The width comes from the tab in use and is kept in the view model so
             // Window_Loaded can restore it next time.
-            DockWindow window = _openWindows.Values.FirstOrDefault();
-
-            if (window != null && ViewModel!=null)
-            {
-                DataPanel panel = window.Content as DataPanel;
-                if (panel != null)
-                {
-                    double pos = panel.ComputeTreeColumnWidth();
-                    ViewModel.SplitterPosition = pos;
-                }
+            if (_activeTab != null && ViewModel != null)
+            {
+                ViewModel.SplitterPosition = _activeTab.Panel.ComputeTreeColumnWidth();
             }
         }
 
@@ -295,7 +421,7 @@
             foreach (BackboneServerIdentifier dataServer in _localServer.DataServers)
             {
                 // Skips servers that already have a tab, so repeated calls add no duplicate tabs.
-                if (!_openWindows.ContainsKey(dataServer))
+                if (!_serverTabs.ContainsKey(dataServer))
                 {
                     DockWindow dataPanelWindow = new DockWindow()
                     {
@@ -313,15 +439,10 @@
                     DataBindingDialog.DataBindingPartView databindingPanel = new DataBindingDialog.DataBindingPartView();
                     databindingPanel.DataContext = ViewModel;
                     panel.SetCustomUI(databindingPanel);
-                    // The breadcrumb connection and its SelectedPath binding are replaced for each
-                    // server, so with several servers the breadcrumb follows the last panel
-                    // created.
-                    _breadcrumbBar.Connection = panel.Connection;
-
-                    _navbarBinding = new Binding("SelectedString");
-                    _navbarBinding.Source = panel;
-                    _navbarBinding.Mode = BindingMode.TwoWay;
-                    _breadcrumbBar.RealBreadcrumb.SetBinding(Breadcrumb.SelectedPathProperty, _navbarBinding);
+                    ServerTab tab = new ServerTab(dataServer.ToString(), dataPanelWindow, panel);
+                    // The breadcrumb starts on the last panel created and moves to another one
+                    // when its tab is shown or a selection for its server is set.
+                    BindBreadcrumbTo(tab);
                     panel.AllowMultiselect = AllowMultiselect;
                     panel.SetDataPipeOffsetViewModel(_dataPipeOffsetViewModel);
                     // The back-reference lets handlers reach the hosting tab from the panel.
@@ -329,6 +450,7 @@
                     // Removed again in panel_TreeExpandComplete, so it runs once per panel.
                     panel.TreeExpandComplete += panel_TreeExpandComplete;
                     panel.OffsetSettingsChanged += Panel_OffsetSettingsChanged;
+                    panel.IsVisibleChanged += Panel_IsVisibleChanged;
 
                     // FB7884 prevents visual indication of dialog tree having focus.  Remove the focus style, because focus isn't needed anway.
                     panel.FocusVisualStyle = null;
@@ -337,7 +459,7 @@
 
                     _moxieTabControl.Items.Add(dataPanelWindow);
 
-                    _openWindows.Add(dataServer, dataPanelWindow);
+                    _serverTabs.Add(dataServer, tab);
                 }
             }
         }
@@ -345,33 +467,47 @@
 
         private void SetContentDisplayType(ContentType contentType)
         {
-            foreach (DockWindow dataPanelWindow in _openWindows.Values)
-            {
-                DataPanel panel = dataPanelWindow.Content as DataPanel;
-                panel.ContentDisplayType = contentType;
+            foreach (ServerTab tab in _serverTabs.Values)
+            {
+                tab.Panel.ContentDisplayType = contentType;
             }
         }
 
         void panel_TreeExpandComplete(object sender, EventArgs e)
         {
-            DataPanel panel = sender as DataPanel;
-            if (panel != null)
+            ServerTab tab = FindTabForPanel(sender as DataPanel);
+            if (tab != null)
             {
                 // This must be hooked up at a later time for the drag drop sizing to work properly
-                _breadcrumbBar.RealBreadcrumb.SelectedPathChanged += Breadcrumb_SelectedPathChanged;
-                panel.TreeExpandComplete -= panel_TreeExpandComplete;
-                // Pushes the stored selection, without offsets, into the tree once it can be
-                // expanded to that path.
-                panel.SelectedString = _selection;
+                if (!_isBreadcrumbWired)
+                {
+                    _breadcrumbBar.RealBreadcrumb.SelectedPathChanged += Breadcrumb_SelectedPathChanged;
+                    _isBreadcrumbWired = true;
+                }
+                tab.Panel.TreeExpandComplete -= panel_TreeExpandComplete;
+                // Pushes the selection stored for this tab, without offsets, into the tree once it
+                // can be expanded to that path.
+                tab.Panel.SelectedString = tab.Selection;
             }
         }
 
         private void Breadcrumb_SelectedPathChanged(object sender, QuaneniaSoftware.Windows.StringPropertyChangedRoutedEventArgs e)
         {
+            // ActivateTab sets the selection itself once the breadcrumb has reached the new tab.
+            if (_isSwitchingTab)
+            {
+                return;
+            }
+
             // Strip offset and sheet reference character.  We also don't want any of the location in the 
             // actual Selection string.  That's just for display if we have offsets appended.
             string possiblyUpdatedString = DataPipeOffsetExpanderViewModel.GetDatapipeLocatorWithoutSheetReferencesAndOffsets(e.NewValue);
             _selection = possiblyUpdatedString;
+            // Remembered per tab, so the choice is still there when the user comes back to it.
+            if (_activeTab != null)
+            {
+                _activeTab.Selection = possiblyUpdatedString;
+            }
 
             // The old value is passed as received, and the new one has offsets and sheet
             // references removed.
@@ -433,19 +569,14 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WindowHelper.RemoveMinMax(this);
-            DockWindow window = _openWindows.Values.FirstOrDefault();
-
-            if (window != null && ViewModel!=null)
-            {
-                // -1 is the view model's initial value and means no saved width. The panel then
-                // keeps the 0.6 set when it was created.
-                if (ViewModel.SplitterPosition != -1)
-                {
-                    DataPanel panel = window.Content as DataPanel;
-                    if (panel != null)
-                    {
-                        panel.UpdateTreeColumnWidth(ViewModel.SplitterPosition);
-                    }
+
+            // -1 is the view model's initial value and means no saved width. The panels then
+            // keep the 0.6 set when they were created.
+            if (ViewModel != null && ViewModel.SplitterPosition != -1)
+            {
+                foreach (ServerTab tab in _serverTabs.Values)
+                {
+                    tab.Panel.UpdateTreeColumnWidth(ViewModel.SplitterPosition);
                 }
             }
         }
@@ -466,15 +597,12 @@
         private void UnWireElements()
         {
             // TreeExpandComplete may still be attached for panels that never finished expanding,
-            // so both handlers are removed.
-            foreach (DockWindow dataPanelWindow in _openWindows.Values)
-            {
-                DataPanel panel = dataPanelWindow.Content as DataPanel;
-                if (panel != null)
-                {
-                    panel.OffsetSettingsChanged -= Panel_OffsetSettingsChanged;
-                    panel.TreeExpandComplete -= panel_TreeExpandComplete;
-                }
+            // so it is removed along with the others.
+            foreach (ServerTab tab in _serverTabs.Values)
+            {
+                tab.Panel.OffsetSettingsChanged -= Panel_OffsetSettingsChanged;
+                tab.Panel.TreeExpandComplete -= panel_TreeExpandComplete;
+                tab.Panel.IsVisibleChanged -= Panel_IsVisibleChanged;
             }
         }
     }
